The security-system and zone capability records advertise several readable states that have nowhere to live. A device can set hasIsPowerFailure, hasIsReady, hasIsTamperAlarmActive, hasIsTelcoFailure or hasCustomArmingMode on the security system, or hasIsBypassed on a zone. Yet the records hold no field for the power-failure, ready, tamper or telco state, the current custom arming mode, or whether the zone is bypassed. An integration that truthfully claims these capabilities cannot report their values, and consumers cannot read them. Each advertised readable state needs a matching value on the same record, documented so the pairing is clear.

These structs pair "has" flags, which say what a device supports, with state fields that hold the current value. The header comment says each record is a struct kept in a field so a caller can take it by ref and write straight into the owning device. For the security system, the state section holds armingMode, the two delay flags and four alarm flags.

The pairing breaks in several places. hasIsPowerFailure, hasIsReady, hasIsTamperAlarmActive and hasIsTelcoFailure all exist, but none of isPowerFailure, isReady, isTamperAlarmActive or isTelcoFailure does. hasCustomArmingMode exists, while armingMode is a SOLNOTECSecuritySystemArmingMode and can only carry the standard modes. The names a device offers are listed in customArmingOperations as strings, but nothing says which one is active. On the zone record, hasIsBypassed sits next to isFaulted, isTampered and isMissing, but there is no isBypassed.

So a panel driver that sees mains power drop can set hasIsPowerFailure = true and then has nowhere to write the fact itself. Writing through a ref into securitySystem.isPowerFailure does not compile today. The capability is either advertised falsely or left off, and the driver has to keep the value somewhere private where no consumer will look. That is a defect in the model, not a missing feature elsewhere.

The fix I want is to add the missing state fields next to the existing state fields, in the same record. I considered deriving some of them, for example folding tamper into isAlarmActive. But isAlarmActive is a plain field that drivers write, and tamper is advertised separately through hasIsTamperAlarmActive, so it needs its own value.

I also considered modelling the custom mode as a new enum member of the arming mode type. That type lives in another file, and custom modes are plain strings in customArmingOperations. So a string customArmingMode placed directly after armingMode fits what the record already does. It should hold one of the names from customArmingOperations, or null when no custom mode is active.

The new fields must stay plain public fields, not properties. Otherwise a caller could no longer take them by ref, which is the whole reason these are structs held in fields. Existing fields keep their names and types. Object initializers that set the current fields still compile, and default(SOLNOTECSecuritySystemCapability) still works. The new bools default to false and customArmingMode defaults to null.

The one subtle default is isReady. Its false is only meaningful when hasIsReady is set, so it has to be documented that way. Otherwise a reader might take a device that never reports readiness to be permanently "not ready". I will add short summaries on the "has" flags pointing at the state they enable, and on each new state field saying which flag governs it. hasIsBypassed and isBypassed on the zone get the same treatment.

Take a device that sets hasIsReady = true and hasIsPowerFailure = true, then loses mains. Today it can record neither value. After the change, ref securitySystem.isPowerFailure is written true and isReady stays false until the panel reports ready. A consumer checks hasIsPowerFailure first and then reads isPowerFailure as true. For a device with hasCustomArmingMode = true and customArmingOperations containing "Night", customArmingMode can now hold "Night" while armed that way. A device with hasCustomArmingMode = false leaves it null.

Tests should cover a few points. Default records have all new bools false and customArmingMode null. Writes through a ref into device.Capabilities.securitySystem.isTamperAlarmActive and securitySystemZone.isBypassed are visible when read back from the device. Existing initializers compile unchanged.

@@ -18,8 +18,15 @@
     public struct SOLNOTECSecuritySystemCapability
     {
         public bool hasEmulatedIndicatorLights;
+        /// <summary>
+        /// When set, the device reports the active custom mode in customArmingMode.
+        /// </summary>
         public bool hasCustomArmingMode;
         public bool hasSetCustomArmingMode;
+        /// <summary>
+        /// Each of the following flags, when set, means the device reports the
+        /// state field of the same name without the "has" prefix.
+        /// </summary>
         public bool hasIsPowerFailure;
         public bool hasIsReady;
         public bool hasIsTamperAlarmActive;
@@ -37,12 +44,33 @@
         public Action<string> onTriggerFunctionButton;
 
         public SOLNOTECSecuritySystemArmingMode armingMode;
+        /// <summary>
+        /// The active custom arming mode, one of customArmingOperations, or null when
+        /// none is active. Only meaningful when hasCustomArmingMode is set.
+        /// </summary>
+        public string customArmingMode;
         public bool isExitDelayActive;
         public bool isEntryDelayActive;
         public bool isAlarmActive;
         public bool isBurglarAlarmActive;
         public bool isFireAlarmActive;
         public bool isMedicalAlarmActive;
+        /// <summary>
+        /// Only meaningful when hasIsTamperAlarmActive is set.
+        /// </summary>
+        public bool isTamperAlarmActive;
+        /// <summary>
+        /// Only meaningful when hasIsPowerFailure is set.
+        /// </summary>
+        public bool isPowerFailure;
+        /// <summary>
+        /// Only meaningful when hasIsTelcoFailure is set.
+        /// </summary>
+        public bool isTelcoFailure;
+        /// <summary>
+        /// Only meaningful when hasIsReady is set; false otherwise does not mean "not ready".
+        /// </summary>
+        public bool isReady;
     }
 
     public struct SOLNOTECSecuritySystemAreaContainerCapability
@@ -61,10 +89,17 @@
     {
         public bool hasBypass;
         public bool hasUnbypass;
+        /// <summary>
+        /// When set, the device reports isBypassed.
+        /// </summary>
         public bool hasIsBypassed;
         public SOLNOTECSecuritySystemZoneType type;
         public bool isFaulted;
         public bool isTampered;
         public bool isMissing;
+        /// <summary>
+        /// Only meaningful when hasIsBypassed is set.
+        /// </summary>
+        public bool isBypassed;
     }
 }
